The node that looks up the script binding of a drawing object only hands back the binding itself. A graph that has to treat bound and unbound objects differently must test that value for being empty in extra nodes every time. The node should also report, as a plain true or false on a second output, whether the object belongs to a script binding. The binding stays the first output and behaves as it does today. Graphs saved with the single output must open with their existing output kept and gain the new one.

The node emits one assignment: a call to BindingSelection.GetScriptBindingByObject whose result goes to output index 0. That is the whole answer a graph receives. For an object with no binding, the only signal is probably a null on the ScriptBinding port, so anyone who wants to filter or branch has to place a null test behind the node. Whether the object is bound at all is the first question such a lookup raises, and the node already holds what it needs to answer it.

I want a second output, HasBinding, computed from the first. The check is an inequality between the identifier of output 0 and a null node, assigned to output index 1. It refers to the identifier rather than repeating the function call, so the lookup still appears once in the generated code and both outputs always describe the same result. It also means a list of objects should give a matching list of booleans, since the comparison operator replicates over its operand in the same way the call does.

The alternative would be a static helper that takes an object and returns a bool, wrapped in a Func like the existing call. I don't favour it: the lookup would run a second time, and a helper living next to the node class would only work if the engine imports this assembly as a function library, which I would have to check. A comparison needs nothing but the AST factory already in use here. Changing what ScriptBinding returns for an unbound object is out of the question, because existing graphs may rely on the present value.

Ports need the most care. Today the default constructor clears OutPorts and builds the ScriptBinding port, while the JSON constructor builds the same port again, but only if OutPorts.Count is 0. Adding a second port to both by hand would double that duplication, and the JSON condition would be wrong for older graphs: they come back with one port, skip the branch, and stay at one. BuildOutputAst would then assign to an index with no port behind it. So I put the rule in one private method, EnsureOutputPorts, which adds ScriptBinding when there are no ports and then HasBinding when there is exactly one.

Traced through: a graph saved by the current node loads with OutPorts.Count equal to 1. Under the present lines it stays at 1. Under the new ones the first check does nothing, the second adds HasBinding, and the count is 2. The saved port object is not replaced, so wires attached to it should survive. A graph with no output ports goes from 0 to 1 today and from 0 to 2 afterwards. One saved with both ports passes through untouched, so reopening never piles up a third.

For values, take an object that belongs to a binding. Today output 0 carries that binding and nothing else exists; afterwards output 0 carries the same binding and output 1 is true. For an object where the lookup gives null, output 0 is still null and output 1 is false. If the lookup throws instead of returning null, the engine probably turns that into a warning and a null, which would also read as false; this is worth confirming in a live session. One visible side effect is that the node's preview probably shows both outputs together, as multi-output nodes usually do.

The OutPortNames and OutPortTypes attributes have to list the second output too, so the declared metadata agrees with the real ports. I keep the existing lower-case style there and leave the spelling of the first name alone. The new port's tooltip is a literal string, since the resource file holds no key I can count on; moving it there for translation can follow separately. The comments that speak of a single ScriptBinding port also need to be brought up to date.

Tests should pin down that a new node has exactly ScriptBinding then HasBinding, that the JSON constructor given one output port keeps that same instance first and ends with two, that zero ports also end as two, and that two ports remain two. On the evaluation side, a bound object should yield true and an unbound one false, with output 0 unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Dynamo node that maps an AutoCAD object to the ScriptBinding it belongs to by emitting a call to
- * BindingSelection.GetScriptBindingByObject. Both constructors make sure the node has an output
- * port named ScriptBinding, whether it is newly created or loaded from JSON.
+ * BindingSelection.GetScriptBindingByObject, and that tells whether there is such a binding at all.
+ * Both constructors make sure the node has a ScriptBinding output port followed by a HasBinding
+ * output port, whether it is newly created or loaded from JSON.
  */
 using ProtoCore.AST.AssociativeAST;
 using System.Collections.Generic;
@@ -26,19 +27,17 @@
     [InPortNames("object")]
     [InPortTypes("Object")]
     [InPortDescriptions(typeof(Autodesk.AutoCAD.DynamoNodes.Resources.Resources), "NODE_TOOLTIP_SCRIPTBINDINGBYOBJECT_IN_OBJECT")]
-    [OutPortNames("scriptBinding")]
-    [OutPortTypes("ScriptBinding")]
+    [OutPortNames("scriptBinding", "hasBinding")]
+    [OutPortTypes("ScriptBinding", "bool")]
     [IsDesignScriptCompatible]
     public class ScriptBindingByAcObject : AcNodeModel
     {
         public ScriptBindingByAcObject()
         {
             // Drops any output port left after base construction, so the explicitly built
-            // ScriptBinding port is the only one when RegisterAllPorts runs.
+            // ports are the only ones when RegisterAllPorts runs.
             OutPorts.Clear();
-            OutPorts.Add(new PortModel(PortType.Output, this,
-                new PortData("ScriptBinding",
-                    Resources.Resources.NODE_OUTPUT_DESCRIPTION_OBJECT_BINDING)));
+            EnsureOutputPorts();
 
             RegisterAllPorts();
         }
@@ -47,16 +46,34 @@
         public ScriptBindingByAcObject(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
             : base(inPorts, outPorts)
         {
-            // A saved graph that comes back with no output ports gets the same ScriptBinding port
-            // a new node has; a saved port is kept as it is.
+            // A saved graph may come back with no output ports, or with the ScriptBinding port
+            // only; it gets the ports it lacks, and a saved port is kept as it is.
+            EnsureOutputPorts();
+        }
+
+        /// <summary>
+        /// Adds the output ports that are still missing, in the order BuildOutputAst relies on:
+        /// ScriptBinding at index 0 and HasBinding at index 1.
+        /// </summary>
+        private void EnsureOutputPorts()
+        {
             if (OutPorts.Count == 0)
             {
-                OutPorts.Add(new PortModel(PortType.Output, this, new PortData("ScriptBinding", Resources.Resources.NODE_OUTPUT_DESCRIPTION_OBJECT_BINDING)));
+                OutPorts.Add(new PortModel(PortType.Output, this,
+                    new PortData("ScriptBinding",
+                        Resources.Resources.NODE_OUTPUT_DESCRIPTION_OBJECT_BINDING)));
+            }
+
+            if (OutPorts.Count == 1)
+            {
+                OutPorts.Add(new PortModel(PortType.Output, this,
+                    new PortData("HasBinding",
+                        "True if the object belongs to a script binding, otherwise false.")));
             }
         }
 
         /// <summary>
-        /// The script binding the object belongs to.
+        /// The script binding the object belongs to, and whether there is one.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
@@ -66,8 +83,19 @@
                                 new System.Func<Object, ScriptBinding>(BindingSelection.GetScriptBindingByObject),
                                 inputAstNodes);
 
-            // The result is bound to output index 0, the ScriptBinding port.
-            return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function) };
+            // Compares the value of output 0 with null, so the lookup itself is emitted only once.
+            var hasBinding = AstFactory.BuildBinaryExpression(
+                                GetAstIdentifierForOutputIndex(0),
+                                AstFactory.BuildNullNode(),
+                                ProtoCore.DSASM.Operator.nq);
+
+            // The lookup result is bound to output index 0, the ScriptBinding port, and the
+            // comparison to output index 1, the HasBinding port.
+            return new[]
+            {
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), function),
+                AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(1), hasBinding)
+            };
         }
     }
 }
